A quest state can carry its tournament data on a completion other than the first. GetFirstTournament accepts such a state, but the bonus coefficient and the alliance scale treat it as having no tournament, so its alliance bonus is lost. Tournament scoring should work wherever that completion sits. GetTournamentPointsToBonusCoeff should also return null, not throw, when the user has no completion for the tournament.

The class disagrees with itself about what makes a state a tournament. GetFirstTournament searches all completions for one with tournament data, and its comment admits that the scale helpers look only at Completions[0]. GetTournamentPointsToBonusCoeff returns null if that first entry has no Tournament, and GetAllianceTournamentPointsToBonusScale does the same before it reads AllianceMembersCount. A state can therefore be chosen as the current tournament and then be denied its bonus merely because of the order of its completions.

Take a state with two completions, the first without tournament data and the second with a Tournament whose AllianceMembersCount is 12, and alliance ranges of 1–10 and 11–50 with items. Today the alliance lookup stops at index 0 and gives null, and the coefficient is null too. With the search in place, the lookup reads 12 from the second completion and selects the 11–50 scale, so the coefficient is computed as long as the user has a completion for that tournament. If the tournament completion comes first, the search finds that same entry, so the count and the chosen scale are what they are now.

I use the search that GetFirstTournament already uses, rather than making that method stricter. Restricting it to the first entry would also remove the disagreement, but it would hide tournaments that are found today. The alliance lookup needs the completion itself, so it keeps the result of Find; the coefficient only needs to know that one exists, so Exists is enough there. An empty list needs no separate count check, because neither search finds anything in it and both methods still return null.

Letting more states past the guard has one consequence. GetTournamentMultiplier needs the user's own completion for the tournament and throws when there is none, so a state that quietly gives null today could start to raise an exception. GetTournamentPointsToBonusCoeff is meant to be the guarded entry, so I have it ask GetCompletionByTournament first and return null if nothing comes back. This also covers a state whose first completion is the tournament but for which the user has no completion. The lookup then happens twice on the successful path, which I accept for a plain guard. I still have to check that GetCompletionByTournament itself copes with a tournament completion that is not first, since it probably reads the same list.

The range rule stays as it is, including a count of 0 skipping the lower bound. The comments that mention the first completion have to change along with the code. Tests should pin the two-completion example, the same data with the tournament first, a list with no tournament data, an empty list, and a missing user completion, where the last three give null from GetTournamentPointsToBonusCoeff. A count of 0 on a second-place tournament is worth a case too, expecting the first scale whose maximum is at least 0.

@@ -70,8 +70,8 @@
                     continue;
                 }
 
-                // Any completion with tournament data counts here, whereas the scale helpers look
-                // only at Completions[0].
+                // Any completion with tournament data counts, wherever it stands in the list; the
+                // alliance scale lookup picks the same one.
                 var completion = state.Completions.Find(c => c.Tournament != null);
                 if (completion == null)
                 {
@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Guarded entry to GetTournamentMultiplier: it returns null instead of calling it when the
-        /// state, its quest, the first completion's tournament data or both scales are missing.
+        /// state, its quest, a completion with tournament data, the user's own completion for the
+        /// tournament or both scales are missing.
         /// QuestState.Update compares two results of this call.
         /// </summary>
         public double? GetTournamentPointsToBonusCoeff(QuestState questState)
@@ -104,9 +105,14 @@
             var allianceBonusScale = this.GetAllianceTournamentPointsToBonusScale(questState);
             if (quest == null ||
                 questState.Completions == null ||
-                questState.Completions.Count == 0 ||
-                questState.Completions[0].Tournament == null ||
+                !questState.Completions.Exists(c => c.Tournament != null) ||
                 (bonusScale == null && allianceBonusScale == null))
+            {
+                return null;
+            }
+
+            // GetTournamentMultiplier throws when the user has no completion for the tournament.
+            if (this.User.Quests.GetCompletionByTournament(questState) == null)
             {
                 return null;
             }
@@ -203,16 +209,20 @@
         }
 
         /// <summary>
-        /// Requires tournament data on the first completion, takes its AllianceMembersCount and
-        /// returns the first alliance scale whose range covers it, or null when none matches or the
-        /// match has no items.
+        /// Takes AllianceMembersCount from the first completion that has tournament data, wherever
+        /// it stands in the list, and returns the first alliance scale whose range covers it. Null
+        /// when there is no such completion, no scale matches or the match has no items.
         /// </summary>
         private Scale<long, double> GetAllianceTournamentPointsToBonusScale(QuestState state)
         {
             if (state == null ||
-                state.Completions == null ||
-                state.Completions.Count == 0 ||
-                state.Completions[0].Tournament == null)
+                state.Completions == null)
+            {
+                return null;
+            }
+
+            var completion = state.Completions.Find(c => c.Tournament != null);
+            if (completion == null)
             {
                 return null;
             }
@@ -224,7 +234,7 @@
                 return null;
             }
 
-            var allianceMembersCount = state.Completions[0].Tournament.AllianceMembersCount;
+            var allianceMembersCount = completion.Tournament.AllianceMembersCount;
             // Range test is Min <= count <= Max, but a count of 0 skips the lower bound. E.g. with
             // ranges 1–10 and 11–50, count 12 picks the second, and count 0 picks the first, 1–10.
             var scale = quest.TournamentAlliancePointsToBonusCoeff.Find(s => (s.AllianceMembersCountMin <= allianceMembersCount || allianceMembersCount == 0) && s.AllianceMembersCountMax >= allianceMembersCount);
